Choosing a material from the week plan, and switching to a supply mode without a contract, both bury a simple field copy under the same object conversion spelled out on every line. The material handler also prepares a bill line that never reaches the bill, which misleads readers. Make both handlers say plainly what they write and to which object, with the bill's resulting values unchanged.

Both handlers do a small job in a noisy way. When cbo_Suply.SelectedIndex is 1 or 3, the first blanks six properties and converts this.BizObject afresh for each, three times to IContract and three times to IUnit. The second copies seven values from the chosen plan row and repeats the conversion to AQMatInStorageCheckBillInstanceBiz on all seven lines. What matters, which field receives which value, sits at the far right of each line, so a missing or crossed field is easy to overlook.

The material handler has a second problem. It creates a StorageBillMatItem called mat, then calls DoMarkAsChild and DoMarkAsNew on it after the copying is done. Nothing copies a value into mat, and nothing adds it to a list or hands it on, so it is dropped when the block ends. A reader naturally looks for the place where that line joins the bill, and there is none: the pick goes directly onto the bill's own BillMatId, MatId and the rest. I take it out together with its two marking calls. The constructor and those calls probably touch only the object itself, which is worth a quick check in StorageBillMatItem before merging.

For the conversions, I hold the result once in a local: contract and unit in the supply handler, bill in the material handler. I considered a shared helper that takes id, code and name, but the two interfaces have differently named properties and the material copy has another shape altogether, so a helper would only hide the mapping I want visible. I keep the as operator instead of a direct cast, because a direct cast would change which exception a wrong object type produces. With as, an object of the wrong type, or none at all, still fails with a NullReferenceException at the first write that needs it. If an object offered IContract but not IUnit, the three contract fields would still be blanked before the failure, as they are today.

Assignment order stays the same, which matters because each write may raise a change notification. The one theoretical difference is that the local pins the target: if a notification swapped BizObject halfway through, the remaining writes would now go to the bill the handler started with. That seems unlikely, and arguably the better outcome. The instance form that builds this control with its BizObject needs no adjustment.

Take a plan row with Id "d7", MatId "m3" and Amount 12. Under the present lines the bill ends with BillMatId "d7", MatId "m3" and Amount1 12, plus a stray mat that is thrown away; under the new lines the bill ends the same and no stray object exists. With SelectedIndex 1, a ContractId of "c1" and a UnitName of "North" both become empty strings before and after, while index 2 leaves them alone. A test should pin all seven copied fields, especially that Amount lands in Amount1 and Id in BillMatId, and all six blanked ones for indexes 1 and 3.

@@ -208,12 +208,15 @@
             // earlier mode are blanked to empty strings.
             if (cbo_Suply.SelectedIndex == 1 || cbo_Suply.SelectedIndex == 3)
             {
-                (this.BizObject as IContract).ContractId = "";
-                (this.BizObject as IContract).ContractCode = "";
-                (this.BizObject as IContract).ContractName = "";
-                (this.BizObject as IUnit).UnitId = "";
-                (this.BizObject as IUnit).UnitCode = "";
-                (this.BizObject as IUnit).UnitName = "";
+                IContract contract = this.BizObject as IContract;
+                contract.ContractId = "";
+                contract.ContractCode = "";
+                contract.ContractName = "";
+
+                IUnit unit = this.BizObject as IUnit;
+                unit.UnitId = "";
+                unit.UnitCode = "";
+                unit.UnitName = "";
             }
         }
 
@@ -249,17 +252,14 @@
                         as Jalvovia.MatManageForm.Dlg.SelectMatFromWeekPlanDlg
                             == null ? null : (Jalvovia.MatManageBiz.WELNOVEL.MatWeekPlanDetailItem)(selectLog.GridView as Jalvovia.MatManageForm.Dlg.SelectMatFromWeekPlanDlg).Current;
 
-                StorageBillMatItem mat = new StorageBillMatItem();
-
-                (this.BizObject as AQMatInStorageCheckBillInstanceBiz).BillMatId= item.Id;
-                (this.BizObject as AQMatInStorageCheckBillInstanceBiz).MatId = item.MatId;
-                (this.BizObject as AQMatInStorageCheckBillInstanceBiz).MatName = item.MatName;
-                (this.BizObject as AQMatInStorageCheckBillInstanceBiz).MatCode = item.MatCode;
-                (this.BizObject as AQMatInStorageCheckBillInstanceBiz).MatType = item.MatType;
-                (this.BizObject as AQMatInStorageCheckBillInstanceBiz).MatUnits = item.MatUnits;
-                (this.BizObject as AQMatInStorageCheckBillInstanceBiz).Amount1 = item.Amount;
-                mat.DoMarkAsChild();
-                mat.DoMarkAsNew();
+                AQMatInStorageCheckBillInstanceBiz bill = this.BizObject as AQMatInStorageCheckBillInstanceBiz;
+                bill.BillMatId = item.Id;
+                bill.MatId = item.MatId;
+                bill.MatName = item.MatName;
+                bill.MatCode = item.MatCode;
+                bill.MatType = item.MatType;
+                bill.MatUnits = item.MatUnits;
+                bill.Amount1 = item.Amount;
             }
         }
 
